Every incoming buddy request is passed on to the listener, however often the same person asks. A user who has no interest in someone has no way to stop being asked again. Let the program tell the friend-request handler to ignore requests from chosen nicks, ask whether a nick is ignored, list the ignored nicks, and lift the choice for one nick or for all of them. Successfully adding a person as a friend should end the ignoring too. The choice need not outlive the running program. With nobody ignored, everything must behave as it does today.

The buddy request case reads one string, the requesting nick, and immediately calls OnSomeOneAddMe with it. No decision sits between the two steps and nothing is remembered from one request to the next. If the same person sends five requests, the listener is called five times, and since the listener is probably a window or a prompt, the user is probably interrupted five times.

The cause is that the handler has no notion of a nick the user has already turned away. Its instance state in this area is the listener reference alone. The listener could filter for itself, but it can be replaced through the Listener property, so a filter kept there would vanish with each replacement. The handler is the one place every such request passes through, and it already has the decoded nick in hand, so the list belongs here.

I want a small set of public operations on the handler: ignore a nick, stop ignoring it, ask whether it is ignored, get all ignored nicks, and clear them. Clearing matters because the handler is a single shared object: if a second person signs in during the same run, the first person's choices would otherwise carry over. When to clear is for the sign-out code to decide, since nothing in this part of the handler marks the end of a session.

An alternative is to drop repeats automatically, forwarding a nick only the first time it is seen. I reject that because it changes behaviour for everybody and guesses at intent. A second request may be perfectly welcome, for instance when the first prompt was closed by accident. An explicit choice leaves the default alone: with an empty list, each request still reaches OnSomeOneAddMe.

Take a concrete run. A request arrives from "mira", the user turns it away and asks for it to be ignored, and then "mira" and "tomas" both send requests. Under the present lines OnSomeOneAddMe is called with "mira", "mira" and "tomas". Under the new lines it is called with "mira" and "tomas": the second request from "mira" is read from the message and then goes no further.

A dropped request must still count as handled. The description at the top says that messages are claimed by command type, and that claiming stays where it is, so an ignored request is not left open for some other subscriber to pick up and show after all. I also send nothing back to the server. Ignoring is a local choice, and inventing a refusal message would touch the protocol. The person asking probably just sees no answer, as when a prompt is left unanswered.

There is one interaction with the other half of this handler. Suppose "mira" is ignored and the user later adds her. If the ignoring stayed in force and the friendship were ended some day during the same run, a new request from her would disappear silently, which is hard to explain to anyone. So a successful add response takes the nick off the list, and it does so before OnAddFriendSuccess is called. A listener that asks about the nick inside that callback then gets false, where the old entry would have given true. A failed add changes nothing, because no friendship came of it.

Comparison is exact, including case. After "mira" is ignored, a request from "Mira" is still forwarded. Whether the server treats those two as one person is something I would have to check, and a wrong guess towards looseness would hide a request from a stranger who was never turned away. A wrong guess the other way only costs one extra prompt. The natural caller passes back the very nick that OnSomeOneAddMe delivered, so exact matching suits the normal path, and the parameter description says so.

Network messages probably arrive on a different thread from the one on which the user makes the choice, so each access to the list takes a lock on it. I keep the lock inside the small methods and never hold it while calling the listener. A listener may well open a dialog and call back into the handler from there, possibly from another thread, and holding the lock across that call would invite a deadlock. For the same reason the listing returns a fresh array and not the live list.

The list is created in a field initializer, which in C# runs before the constructor body. That order is important because, as the description at the top states, creating the handler also subscribes it to network messages, so a request could arrive very early. A plain generic List is enough for the handful of nicks anyone ignores by hand, and it needs only the System.Collections.Generic import. Adding twice is refused with a false result, so one removal is always sufficient.

The description at the top says that incoming buddy requests are forwarded to the listener, which would no longer hold for ignored nicks, so it has to state the exception, that the list lives in memory only, and that a successful add lifts an entry. The rule that a listener must be set before network events arrive remains as written. Elsewhere the program also has an AddFriendHandler entry with the value 1001, and nothing here touches that name or number. I leave saving the list across restarts aside, since that would need a storage format and a decision about which account the choices belong to.

A test should pin down that a request from an ignored nick does not call OnSomeOneAddMe while one from another nick does, and that the ignored message still ends up solved. It should check that ignoring "mira" twice returns true and then false, and that one lift makes her requests come through again. It should also confirm that a successful add lifts the entry before the callback and a failed one keeps it, that clearing empties the list, and that altering the returned array leaves the handler's own list alone.

@@ -2,11 +2,14 @@
  * Creating the single handler subscribes its message and connection handlers to the shared
  * Velsanix CNetwork instance. ProcessMessage claims every unsolved message whose command type is
  * CM_VELSANIX. It decodes the add-friend response and the incoming buddy request and forwards them
- * to Listener. Connection failures and disconnect errors are also forwarded to Listener, only
+ * to Listener, except that buddy requests from nicks given to IgnoreRequestsFrom are dropped. The
+ * ignored nicks are kept in memory only, and a nick is taken off the list when adding it as a
+ * friend succeeds. Connection failures and disconnect errors are also forwarded to Listener, only
  * while still unsolved, and then marked solved. Listener is called without a null check, so it
  * must be set before any network event arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using VelsaNix.Services;
 using VelsaNix.Networking;
@@ -31,6 +34,11 @@
         /// property.
         /// </summary>
         private IVelsanixInService m_Listener;
+        /// <summary>
+        /// Nicks whose buddy requests are not forwarded. Lock it for every access, and never call
+        /// the listener while holding the lock.
+        /// </summary>
+        private readonly List<string> m_IgnoredNicks = new List<string>();
         public static string m_sSessionID;
         #endregion
 
@@ -75,6 +83,68 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Stop forwarding buddy requests from a nick to the listener. The server is not told.
+        /// </summary>
+        /// <param name="nick">The nick exactly as OnSomeOneAddMe delivered it; case matters.</param>
+        /// <returns>False if the nick was ignored already.</returns>
+        public bool IgnoreRequestsFrom(string nick)
+        {
+            lock (m_IgnoredNicks)
+            {
+                if (m_IgnoredNicks.Contains(nick))
+                    return false;
+
+                m_IgnoredNicks.Add(nick);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forward buddy requests from a nick again.
+        /// </summary>
+        /// <returns>False if the nick was not ignored.</returns>
+        public bool StopIgnoringRequestsFrom(string nick)
+        {
+            lock (m_IgnoredNicks)
+            {
+                return m_IgnoredNicks.Remove(nick);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether buddy requests from a nick are being dropped.
+        /// </summary>
+        public bool IsIgnoringRequestsFrom(string nick)
+        {
+            lock (m_IgnoredNicks)
+            {
+                return m_IgnoredNicks.Contains(nick);
+            }
+        }
+
+        /// <summary>
+        /// Get a copy of the ignored nicks, in the order they were ignored.
+        /// </summary>
+        public string[] GetIgnoredNicks()
+        {
+            lock (m_IgnoredNicks)
+            {
+                return m_IgnoredNicks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forward buddy requests from everybody again, for example when another user signs in.
+        /// </summary>
+        public void ClearIgnoredNicks()
+        {
+            lock (m_IgnoredNicks)
+            {
+                m_IgnoredNicks.Clear();
+            }
+        }
+
         /// <summary>
         /// Remove registered handlers for comunicating with Server.
         /// </summary>
@@ -160,6 +230,9 @@
                             string group = SerializerHelper.ReadString(message.Data);
                             int status = SerializerHelper.ReadInt(message.Data);
                             string statustext = SerializerHelper.ReadString(message.Data);
+                            // Whoever is a friend now is no longer ignored. This comes first so
+                            // that the listener already sees the new state.
+                            StopIgnoringRequestsFrom(Nick);
                             m_Listener.OnAddFriendSuccess(Nick, status, statustext, group);
                         }
                         else
@@ -172,7 +245,11 @@
                     {
                         // A buddy request carries only the requesting user's nick.
                         string Nick = SerializerHelper.ReadString(message.Data);
-                        m_Listener.OnSomeOneAddMe(Nick);
+                        // A request from an ignored nick ends here and still counts as solved.
+                        if (IsIgnoringRequestsFrom(Nick) == false)
+                        {
+                            m_Listener.OnSomeOneAddMe(Nick);
+                        }
                         break;
                     }
             }
